Some update failures tell the user less than the program knows. The download and installation exceptions, codes 5051 and 5052, accept an information text and then drop it, so the message never says which update failed or why. Codes 5054 and 5060 each merge two cases, a corrupted or empty updates list and a missing or stopped update service, and a handler can only guess from free text. Show the information for 5051 and 5052, and let throwers of 5054 and 5060 state the case so that both message and handlers can tell. Codes and existing calls must keep working.

The constructors of UpdateDownloadException and UpdateInstallationException both take a string called information and never use it. The text they hand to RootException is an interpolated string with nothing interpolated, so whatever the thrower wrote is lost on the spot. The list and service exceptions put the same parameter after their sentence, which tells me the intended shape and makes the first two look like an oversight, not a decision.

The second weakness is in codes 5054 and 5060. The comment on the first admits that one code stands for both a corrupted list and an empty list. The comment on the second says the information text has to say whether the service is missing or stopped. That is a rule nobody can enforce: a handler that wants to start a stopped service, but give up on a missing one, has to search a human sentence for words that the thrower may or may not have used.

For 5051 and 5052 the repair is to append the information after the fixed sentence, in the form the other two already use. Take a download failure thrown with the information "KB500123 timed out". Today RootException receives "Error on downloading the update." and nothing more. Afterwards it receives "Error on downloading the update. KB500123 timed out". The installation exception behaves the same way with its own sentence.

For the merged codes I want the case to be data. Each of the two classes gets a small enum of its own and a read-only Fault property. I considered one enum shared by both, but then a service exception could claim to be corrupted, which is nonsense the compiler should reject. A plain boolean is no better, because it has no honest value for a thrower that does not know which case it has.

Splitting the codes would also separate the cases, and so would deriving a subclass per case. New codes are the riskier path: scripts or stored results probably compare against 5054 and 5060, and they would silently stop matching. Subclasses would need a decision about the ExceptionClass attribute, which ties a class to one code and one sentence, and two more types per code is a lot for one bit of knowledge. A property leaves catch blocks and codes exactly as they are.

The existing constructors have to survive unchanged in signature. I know that the updates explorer throws the list exception with a string and the exception it caught, so that call must compile and produce the same text. I keep the constructor with the string and the optional exception, and have it delegate to a new one whose first parameter is the enum. A string never converts to an enum, so overload resolution has nothing to be confused about, and the parameter names stay too, in case someone passes them by name.

That delegation passes Unspecified, which is the first member and therefore the default value of the enum. The sentence for it is the full one used today, so the text built from an old call is the same character for character. With the information "KB500123", the old list constructor gives "The updates list is corrupted or empty. KB500123" both before and after, and Fault reads Unspecified. That is truthful: the thrower has not said which it is.

When the thrower does know, the sentence narrows. For a stopped service with the information "cannot continue", the only text available today is "Update service not found or stopped. cannot continue", which leaves the reader wondering. Stating the Stopped case gives "Update service stopped. cannot continue", with code 5060 as before, and Fault equal to Stopped for the handler. I narrow the text as well as setting the property because many people will only ever see the message.

The sentence has to be ready before the base constructor runs, so a private static method picks it inside the initializer. A switch with a default branch suits this, because an enum can hold a number that has no name; such a value falls back to the general sentence instead of failing while an error is being reported. Throwing from there would hide the failure that mattered. Two short methods, one per class, seem clearer to me than a shared lookup that knows both enums.

A few edges deserve attention. A null or empty information text will now leave a trailing space after the download and installation sentences, just as it already does for the list and service ones. I accept that for consistency. Anything that compares the full 5051 or 5052 message for equality will notice the longer text, and the throwers of those two should be checked, since what they pass has never been displayed before. If these exceptions are serialized somewhere, Fault may probably not travel along, though the message still carries the case.

The comments have to move with the behaviour. The opening one speaks of a code and a fixed sentence only, which is no longer the whole story, and the remark that the information text must say which service case occurred becomes wrong. The attribute texts on 5054 and 5060 stay, because they describe what the code covers in general, and that is still two cases. Existing throwers keep reporting the unspecified case until someone moves them over, which can happen separately.

Tests should pin the information appearing for 5051 and 5052, and the inner exception being passed on through both constructors of the merged types. They should also fix the exact old text and an Unspecified fault for the string constructors, the narrowed sentence and matching Fault for each named case, and the general sentence for an undefined enum number. The code should be asserted in every one of those, since keeping it stable is the promise that scripts rest on.

@@ -1,8 +1,10 @@
 /*
  * Exceptions for the "update" plugin with codes 5051 to 5060, covering download, install and
  * uninstall failures, missing or damaged update lists, network trouble, and a missing or stopped
- * update service. Each passes its code and fixed sentence to RootException and keeps the optional
- * inner exception, so the underlying failure stays reachable through InnerException.
+ * update service. Each passes its code, a sentence and the caller's information to RootException
+ * and keeps the optional inner exception, so the underlying failure stays reachable through
+ * InnerException. Codes 5054 and 5060 each cover two cases; their exceptions carry a Fault value
+ * that says which one occurred, and the sentence names that case when it is known.
  */
 using System;
 
@@ -14,7 +16,7 @@
     public class UpdateDownloadException : RootException
     {
         public UpdateDownloadException(string information, Exception ex = null) : base(
-            5051, $"Error on downloading the update.", ex)
+            5051, $"Error on downloading the update. {information}", ex)
         {
         }
     }
@@ -23,7 +25,7 @@
     public class UpdateInstallationException : RootException
     {
         public UpdateInstallationException(string information, Exception ex = null) : base(
-            5052, $"Error on installing the update.", ex)
+            5052, $"Error on installing the update. {information}", ex)
         {
         }
     }
@@ -42,14 +44,45 @@
     }
 
     /// <summary>
-    /// Code 5054 uses one code for both a corrupted list and an empty list.
+    /// The cases behind code 5054. Unspecified means that the thrower did not say which one it is.
+    /// </summary>
+    public enum UpdatesListFault
+    {
+        Unspecified,
+        Corrupted,
+        Empty
+    }
+
+    /// <summary>
+    /// Code 5054 uses one code for both a corrupted list and an empty list. Fault tells them apart.
     /// </summary>
     [ExceptionClass("update", 5054, "The updates list is corrupted or empty")]
     public class UpdatesListErrorException : RootException
     {
-        public UpdatesListErrorException(string information, Exception ex = null) : base(
-            5054, $"The updates list is corrupted or empty. {information}", ex)
+        public UpdatesListFault Fault { get; }
+
+        public UpdatesListErrorException(string information, Exception ex = null) : this(
+            UpdatesListFault.Unspecified, information, ex)
         {
+        }
+
+        public UpdatesListErrorException(UpdatesListFault fault, string information, Exception ex = null) : base(
+            5054, $"{GetSentence(fault)} {information}", ex)
+        {
+            Fault = fault;
+        }
+
+        private static string GetSentence(UpdatesListFault fault)
+        {
+            switch (fault)
+            {
+                case UpdatesListFault.Corrupted:
+                    return "The updates list is corrupted.";
+                case UpdatesListFault.Empty:
+                    return "The updates list is empty.";
+                default:
+                    return "The updates list is corrupted or empty.";
+            }
         }
     }
 
@@ -106,15 +139,46 @@
     }
 
     /// <summary>
-    /// Code 5060 covers both a missing and a stopped update service, so the information text has to
-    /// say which.
+    /// The cases behind code 5060. Unspecified means that the thrower did not say which one it is.
+    /// </summary>
+    public enum UpdateServiceFault
+    {
+        Unspecified,
+        NotFound,
+        Stopped
+    }
+
+    /// <summary>
+    /// Code 5060 covers both a missing and a stopped update service. Fault tells them apart; when it
+    /// is Unspecified, only the information text can say which.
     /// </summary>
     [ExceptionClass("update", 5060, "Update service not found or stopped")]
     public class UpdateServiceException : RootException
     {
-        public UpdateServiceException(string information, Exception ex = null) : base(
-            5060, $"Update service not found or stopped. {information}", ex)
+        public UpdateServiceFault Fault { get; }
+
+        public UpdateServiceException(string information, Exception ex = null) : this(
+            UpdateServiceFault.Unspecified, information, ex)
         {
+        }
+
+        public UpdateServiceException(UpdateServiceFault fault, string information, Exception ex = null) : base(
+            5060, $"{GetSentence(fault)} {information}", ex)
+        {
+            Fault = fault;
+        }
+
+        private static string GetSentence(UpdateServiceFault fault)
+        {
+            switch (fault)
+            {
+                case UpdateServiceFault.NotFound:
+                    return "Update service not found.";
+                case UpdateServiceFault.Stopped:
+                    return "Update service stopped.";
+                default:
+                    return "Update service not found or stopped.";
+            }
         }
 
     }
